Setting a report's visibility can fail halfway. When the visibility has a type that is not defined, or asks for selected users but has no user collection, the call throws, yet the report's publish type has already been overwritten. The report is then left with a new publish type beside an old user list, a combination nobody asked for. A visibility that cannot be stored should be refused with the report's properties untouched, raising the same exceptions as today. The debug log entry for such a failure should also give the reason, which it currently omits.

SetReportVisibility stores two properties, "publishtype" and "visibleforusers". In the branch for an ordinary, shared report it writes the numeric publish type first and only then enters a switch on visibility.Type to decide what to do with the user list. The switch is also where a bad visibility is discovered, so the discovery comes one write too late. That ordering is the whole cause of the problem.

Two inputs run into it. The first is a type outside the four the switch knows, which reaches the default case and raises ArgumentOutOfRangeException. The second is SelectedUsers with Users set to null, where the Select call raises ArgumentNullException. In both cases the exception is right, but the report has already changed by the time it appears, and the rethrow in the catch block does nothing to undo that.

An undefined type is not far-fetched. GetReportTemplateVisibility builds the type with Enum.Parse from a numeric string, and Enum.Parse accepts any number that fits the underlying type, whether or not a member carries it. If the stored publish type is "7" and no member has that value, the result is a Visibility whose Type is 7, with no complaint. Probably a template's visibility is later handed to SetReportVisibility for the generated report, so the odd value would surface there.

Take that value through the present code: SetProperty stores "7" under "publishtype", the switch finds no case, and ArgumentOutOfRangeException is thrown. The report now holds "7" next to whatever list it had before. With the new order the switch runs first, the same exception is thrown, and neither property receives a call. For SelectedUsers with null Users the comparison is the same: today the number of SelectedUsers is stored before the ArgumentNullException, afterwards nothing is.

The good path must not move. SelectedUsers with users "a" and "b" gives the publish type followed by "a,b", in that order, both before and after. Everyone, Creator and Unknown give only the publish type and leave an existing list alone. I keep the order of the two writes on purpose, because I can't rule out that the service behind the provider reacts to it.

The simplest shape is to separate deciding from writing. A private static helper takes the Visibility and returns the text for "visibleforusers", or null when the type carries no list. It holds the existing switch, and being static it has no access to the provider, so it can't write anything by accident. SetReportVisibility calls it before its first SetProperty and then performs the writes with values that are already known to be good.

Null as the marker for "no list" needs a second look, because an empty list is a different thing. String.Join over an empty array returns an empty string, never null, so SelectedUsers with an empty, non-null Users still writes an empty "visibleforusers" exactly as it does now. Testing with string.IsNullOrEmpty instead would quietly skip that write and leave an old list in place, so the check has to be against null alone.

I considered checking the type with Enum.IsDefined at the top of the method and leaving the switch where it is. That covers only the undefined type; the null collection would need its own check, and the switch would repeat the first decision. Evaluating the real value up front catches both with the code that already raises the exceptions, so their types stay as callers know them. Rejecting unknown numbers inside GetReportTemplateVisibility is another option, but it would make the read fail where it succeeds today, which is a larger change than this problem warrants. There I only record in a comment that such numbers get through.

This does not make the two writes a transaction. If the provider itself fails on the second SetProperty, the publish type has already been stored. Undoing that would take an extra read beforehand and a compensating write that can fail in its turn, possibly hiding the first error. I leave it out and say so in the method's documentation, so nobody reads more into the guarantee than it gives. The branch for separately published reports needs no change either: it writes the fixed "2" and the publisher id as passed, with nothing to work out that could throw between the two calls.

The catch block has a related slip. Its debug call passes fullId and e.Message, but the format string contains only {0}, so the message is dropped from the output. For a report with id "r1" the entry says that setting the properties for report r1 failed, and stops there. Adding {1} at the end prints the reason. This matters more once a refusal leaves no trace on the report, since the log entry and the rethrown exception are then the only signs of what went wrong.

For callers the signature is unchanged, and ReportManager is still what both Ninject modules bind to IReportManager. The observable differences are that a refused visibility no longer alters "publishtype", and that the log text ends with the exception message. The helper stores Users only, as the switch does now; whether Groups ought to be included in that list is a separate question that I don't settle here.

Tests should use a provider double that records its SetProperty calls. An undefined type should raise ArgumentOutOfRangeException with no calls recorded, and SelectedUsers with null Users should raise ArgumentNullException with none either. Users "a" and "b" should record "publishtype" and then "visibleforusers" with "a,b". An empty user list should still record an empty string, which guards the null check, and Everyone should record "publishtype" alone. One case with separate publishing should confirm "2" followed by the publisher id, even when the Visibility passed in is null.

@@ -5,7 +5,8 @@
  * empty string or nothing instead of calling out. GetReportTemplate builds a full template partly
  * by calling the name, visibility and category getters, while the setter methods write flags,
  * timestamps, category and visibility back as string properties. Failures in template loading,
- * report creation and visibility setting are logged at debug level and rethrown.
+ * report creation and visibility setting are logged at debug level and rethrown. A visibility
+ * that cannot be turned into property values is refused before any of them is written.
  */
 using System;
 using System.IO;
@@ -98,6 +99,8 @@
 
             // The publish type is requested with "EnumAsNumber=true", so Enum.Parse receives a
             // numeric string such as "2" and maps it to the VisibilityType member with that value.
+            // A number without a matching member is not rejected here: it parses to an undefined
+            // VisibilityType, which SetReportVisibility refuses to store.
             var visibility = new Visibility()
             {
                 Type = (VisibilityType) Enum.Parse(typeof (VisibilityType), dataProvider.GetProperty(fullId, "publishtype", "EnumAsNumber=true"))
@@ -228,6 +231,18 @@
             dataProvider.SetProperty(fullId, "category", category);
         }
 
+        /// <summary>
+        /// Stores the publish type of a report and, where the type calls for one, its user list.
+        /// A visibility that cannot be stored is refused before the first write, so the report
+        /// keeps its previous properties. The two writes are still separate provider calls: when
+        /// the provider itself fails on the second one, the first stays in effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The visibility type is not a known VisibilityType member.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The visibility type is SelectedUsers and the Users collection is null.
+        /// </exception>
         public void SetReportVisibility(string fullId, Visibility visibility, bool isPublishedForEachUsersSeparately, string publisherId)
         {
             try
@@ -246,31 +261,45 @@
                 }
                 else
                 {
+                    // Worked out ahead of both writes, because this is the step that throws for a
+                    // visibility that cannot be stored.
+                    string visibleForUsers = BuildVisibleForUsersValue(visibility);
+
                     // Writes the enum's numeric value, matching the numeric form
                     // GetReportTemplateVisibility parses back.
                     dataProvider.SetProperty(fullId, "publishtype", ((Int32) visibility.Type).ToString());
-                    // Only SelectedUsers writes a user list; the other known types leave any
-                    // existing "visibleforusers" value untouched, and an undefined type throws
-                    // after "publishtype" has already been written.
-                    switch (visibility.Type)
+                    // Null means the type has no user list, and any existing "visibleforusers"
+                    // value stays untouched. An empty string is a real, empty list and is written.
+                    if (visibleForUsers != null)
                     {
-                        case VisibilityType.Creator:
-                        case VisibilityType.Unknown:
-                        case VisibilityType.Everyone:
-                            break;
-                        case VisibilityType.SelectedUsers:
-                            // User ids are joined with commas, so users "a" and "b" become "a,b".
-                            dataProvider.SetProperty(fullId, "visibleforusers", String.Join(",", visibility.Users.Select(x => x.Id).ToArray()));
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                        dataProvider.SetProperty(fullId, "visibleforusers", visibleForUsers);
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.Debug("Setting properties 'publishtype, visibleforusers' for report {0} failed.", fullId, e.Message);
+                Logger.Debug("Setting properties 'publishtype, visibleforusers' for report {0} failed. {1}", fullId, e.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the "visibleforusers" text for a visibility, or null when its type has no user
+        /// list. It writes nothing itself, so a visibility can be refused before a report changes.
+        /// </summary>
+        private static string BuildVisibleForUsersValue(Visibility visibility)
+        {
+            switch (visibility.Type)
+            {
+                case VisibilityType.Creator:
+                case VisibilityType.Unknown:
+                case VisibilityType.Everyone:
+                    return null;
+                case VisibilityType.SelectedUsers:
+                    // User ids are joined with commas, so users "a" and "b" become "a,b".
+                    return String.Join(",", visibility.Users.Select(x => x.Id).ToArray());
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
     }
